The modality and specialty lists are always cached, and each always expires after 4 hours. A change made on the server can therefore take up to 4 hours to appear, and an application has no way to shorten that wait, lengthen it or do without the cache. Let the application choose the cache lifetime in hours for each list separately while it runs. Zero hours should mean that the list is not cached at all, and a negative number should be refused with an exception. An application that chooses nothing must keep today's behaviour: both lists cacheable, for 4 hours.

Both lists answer the caching questions with literals. ExpireCacheInHours returns 4 for modality and 4 for specialty, and Cacheable returns true for both. The comment on the modality value already admits the cost: server-side changes can take that long to appear. Nothing in these getters consults anything that an application can influence, so the only way to get another lifetime is to change the source and rebuild.

The right number depends on the installation and not on this class. A site that is still setting up its specialties wants new entries to show quickly, while a site whose lists never move would happily fetch them once a day. I therefore want 4 to become a default that the application can override, and I want the override to sit next to the accessors that callers already use to reach the lists.

I put two static properties on EnumeratedValueTypes, ModalityCacheHours and SpecialtyCacheHours. One shared number would be shorter, and today it would even give the same answers, but the two lists can change at different rates. With a shared number, shortening the wait for specialties would also cause more fetches of modalities. Two properties cost a few more lines and keep the choices independent.

Another possibility is a setter on ExpireCacheInHours itself. That would mean either widening IEnumeratedValueType, which forces a change on every other implementer, or exposing the nested accessor classes, which callers only receive through the interface. It would also give the accessor objects state of their own. Keeping the values in static fields of the outer class avoids this: however many accessor instances exist, they all read the same number. The nested classes can read the outer static properties directly, so no extra plumbing is needed.

Cacheable has to move together with the lifetime. If ExpireCacheInHours could return 0 while Cacheable still returned true, the consumer would be told to cache a list for no time at all, and what happens then would depend on the cache. I make Cacheable return whether the number of hours is greater than zero. Zero then has one clear meaning, caching is off, and no separate boolean is needed that could contradict the number.

Some values show the difference. Today Specialty.ExpireCacheInHours is 4 and Specialty.Cacheable is true, whatever the application would prefer. With the new properties left alone, the answers are still 4 and true, because both fields start at DefaultCacheHours, which is 4. After SpecialtyCacheHours is set to 1, the specialty accessor answers 1 and true, while the modality accessor still answers 4 and true. After ModalityCacheHours is set to 0, the modality accessor answers 0 and false.

A negative lifetime has no sensible reading, so the setters reject it. Setting ModalityCacheHours to -1 throws ArgumentOutOfRangeException with the offending number in it. The check runs before the assignment, so the previous value stays in force. Treating -1 quietly as zero would also be possible, but it would hide a configuration mistake behind an uncached list, and the only symptom would be extra traffic to the web service. Both setters share one private helper, CheckCacheHours, so the rule and its message exist once. The exception is the only reason for importing System.

I set no upper limit. A very large number of hours could overflow once it is turned into a date or a time span, but any ceiling chosen here would be a guess about how the consumer computes the expiry. A large value is also a legitimate way to say that a list practically never changes. The setter therefore accepts every number from zero upwards.

The application probably sets these values on one thread while fetches run on others. Reading or writing an int is atomic, and I mark the fields volatile so that a new value becomes visible to the other threads. What volatile does not give is a consistent pair: a consumer that reads Cacheable and then ExpireCacheInHours could see true and then 0 if the setting goes to zero in between. The interface asks the two questions separately, so I cannot close that gap here. The documentation on the properties recommends setting them at startup, before the lists are first fetched.

Startup matters for a second reason. An entry that is already in the cache was probably stored with the expiry that applied at that moment, so a shorter lifetime set later is unlikely to shorten the life of that entry. Clearing the cache when the number changes would be a different feature, and these accessors only describe the lists; they do not hold them. It still has to be checked that the fetching code looks at Cacheable before it uses the number of hours, because until now Cacheable has never been false for these two lists.

The comment on the modality lifetime needs rewording, since it states a fixed 4 hours. I keep its first half, that the number only matters while Cacheable is true, because this becomes more relevant now that Cacheable can be false. The second half should refer to the chosen number of hours. I make DefaultCacheHours public so that an application, or a test that has changed a setting, can return to the default without repeating the number.

Tests should pin down the defaults first: 4 and true for both accessors when nothing has been set. Next come the independence of the two settings, the value 1 as the smallest lifetime that still caches, and the value 0 giving Cacheable false. A last case sets -1 and expects both the exception and an unchanged earlier value. Because the settings are static, each test has to put DefaultCacheHours back when it finishes, otherwise the outcome of the other tests depends on the order in which they run.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenlaDex.ConfigArea.ServiceAgents
 {
     /// <summary>
@@ -17,6 +19,54 @@
         /// </summary>
         /// <returns>Singleton instance of Specialty Enumerated value accessor</returns>
         public static IEnumeratedValueType Specialty { get { return SpecialtyType.GetInstance(); } }
+
+        /// <summary>
+        /// Number of hours each list is kept in the cache unless the application chooses otherwise
+        /// </summary>
+        public const int DefaultCacheHours = 4;
+
+        // Held here and not in the accessor classes, so every accessor instance reads the same
+        // value. Volatile so a value set on one thread is seen by fetches running on others.
+        private static volatile int modalityCacheHours = DefaultCacheHours;
+        private static volatile int specialtyCacheHours = DefaultCacheHours;
+
+        /// <summary>
+        /// Number of hours the Modality list may be kept in the cache; zero means the list is not
+        /// cached at all. Best set at startup, before the list is first fetched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int ModalityCacheHours
+        {
+            get { return modalityCacheHours; }
+            set { modalityCacheHours = CheckCacheHours(value); }
+        }
+
+        /// <summary>
+        /// Number of hours the Specialty list may be kept in the cache; zero means the list is not
+        /// cached at all. Best set at startup, before the list is first fetched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int SpecialtyCacheHours
+        {
+            get { return specialtyCacheHours; }
+            set { specialtyCacheHours = CheckCacheHours(value); }
+        }
+
+        /// <summary>
+        /// Refuses a negative cache lifetime
+        /// </summary>
+        /// <param name="hours">Number of hours passed to one of the cache lifetime setters</param>
+        /// <returns>The same number of hours, when it is zero or more</returns>
+        private static int CheckCacheHours(int hours)
+        {
+            if (hours < 0)
+            {
+                // "value" is the name of the parameter in the property setters that call this.
+                throw new ArgumentOutOfRangeException("value", hours,
+                    "The number of hours a list is cached cannot be negative.");
+            }
+            return hours;
+        }
 
         /// <summary>
         /// describes how to fetch a list of Modality
@@ -70,13 +120,14 @@
             public int ExpireCacheInHours
             {
                 // Only meaningful while Cacheable returns true; a cached modality list is kept for
-                // 4 hours, so server-side changes can take that long to appear.
-                get { return 4; }
+                // this many hours, so server-side changes can take that long to appear.
+                get { return ModalityCacheHours; }
             }
 
             public bool Cacheable
             {
-                get { return true; }
+                // A lifetime of zero hours is how the application turns caching of this list off.
+                get { return ModalityCacheHours > 0; }
             }
 
             #endregion
@@ -123,12 +174,14 @@
 
             public int ExpireCacheInHours
             {
-                get { return 4; }
+                // As with the modality list, only meaningful while Cacheable returns true.
+                get { return SpecialtyCacheHours; }
             }
 
             public bool Cacheable
             {
-                get { return true; }
+                // A lifetime of zero hours is how the application turns caching of this list off.
+                get { return SpecialtyCacheHours > 0; }
             }
             #endregion
         }
